The client-activity notice always stays on screen for the same fixed time, whatever it says. A long configured message can vanish before staff finish reading it, and a notice whose app or window generation has ended lingers for the full period although it no longer applies.

Long messages should stay up longer in proportion to their length, within a sensible upper limit, while short or empty ones keep today's time. A notice that stops being current should disappear shortly afterwards, also when its currency can no longer be determined. A newer notice must never be taken down by an older one's timer.

The time a notice spends on screen is decided in one place. HideActivityNoticeLaterAsync receives only a generation number, awaits a single Task.Delay of ACTIVITY_NOTICE_VISIBLE_MS, and then hides the notice if that generation is still the latest. Nothing about the notice itself reaches this method, so it cannot treat a two-word message differently from a full paragraph.

That matters because the message is not fixed text. The parameter documentation calls it the configured client-message, so its length is up to whoever writes the configuration. A constant that suits a short sentence is too little for a long instruction, and one chosen for the long instruction would leave every short notice hanging around. A single number cannot serve both, so the time has to follow from the text.

The second gap has the same cause. The isCurrent callback is documented as telling whether the callback still belongs to the app/window generation that scheduled it, and it is handed on when the notice is shown, but the hiding side never gets it. Once the delay has started, a change of generation makes no difference: the notice about the old context remains until the delay runs out. The generation counter does not help here, since it only tells one notice from a newer one.

I keep ACTIVITY_NOTICE_VISIBLE_MS as the floor and add to it, because then every message that fits today keeps its present time. The first 80 characters are covered by the base time, each further character earns 50 milliseconds, and the extra is capped at 10000 milliseconds. Those figures are a judgement about reading speed, not something the code dictates, so they stand as named constants next to each other at the top of the class where they are easy to adjust.

Take a message of 60 characters. Under the present lines it gets the base time, and under the new ones it still does, because it is below the threshold. A message of 200 characters gets the base time now and would get the base plus 120 times 50, which is 6000 milliseconds more. A message of 400 characters works out at 16000 extra milliseconds and is held to 10000. A null or blank message falls back to the plain base time, and surrounding whitespace is trimmed before counting so that padding in the configuration buys nothing.

An alternative is to let callers state the duration through another parameter on DisplayActivityMessageAsync. I decide against it: each caller would then have to invent its own reading-time rule, and the method already holds the message it needs. Deriving the time inside leaves the public signature alone, so existing calls compile as they are and simply get a better-fitting duration.

For the stale case, one long delay has to become a series of short ones, since isCurrent is a plain function and offers nothing to subscribe to. I wait at most 500 milliseconds at a time and then ask two questions. If a newer notice has taken over, the method returns without touching anything, which preserves the rule that an older timer never hides a newer notice. If the notice is no longer current, the loop ends and the notice is hidden at once. For example, if isCurrent turns false 1200 milliseconds after the notice appears, today it stays for the rest of the base time; with checks every half second it goes at roughly 1500 milliseconds, provided its time has not run out sooner.

Splitting the delay brings a small trap. Timers tend to fire a little late, and subtracting the nominal step each time would let those delays pile up, so that even short notices would outstay their present time. I therefore measure with a Stopwatch started on entry and compute what remains from the real elapsed time. The last wait is only as long as the remainder, so the total stays close to the intended duration. The remainder is kept as a long, so a very long pause of the process cannot wrap it around.

The other trap is the callback failing. The catch block in the hiding method swallows everything, which is acceptable for optional cleanup, but if isCurrent threw inside the loop the exception would skip the hide call and the notice would stay up for good. Today that cannot happen, because the callback is not consulted there. I wrap the question in a small helper that treats a failure as "no longer current", so the notice is taken down instead of being stranded.

Threading should not change. The hide method is started without being awaited from the display code, which its documentation places on the UI thread, and the awaits do not opt out of the captured context. The continuations, including the new isCurrent calls, should therefore keep running where HideActivityNotice runs today. Callers do need to know that their callback is now evaluated repeatedly rather than only around the moment of display, so I say so in the parameter documentation. It still has to be checked that the callbacks passed in are cheap and free of side effects, which they probably are given their purpose.

The documentation also needs to mention that the message length influences the time on screen, because someone editing the configured text would otherwise be surprised. The existing comment about ignoring cleanup failures remains true and stays as it is.

Tests should pin the duration rule at its edges: null, blank, exactly 80 characters, 81 characters giving 50 extra milliseconds, 280 characters reaching the limit exactly, and 281 not exceeding it. For the waiting part, the useful cases are a callback that turns false midway and leads to an early hide, one that throws and still leads to a hide, and a generation that moves on, after which the older wait must leave the newer notice alone.

@@ -27,6 +27,15 @@
         public static string aLocationId; //read from Package.appxmanifest Application
         private static string aThumbnailId;
 
+        // An activity notice is visible for ACTIVITY_NOTICE_VISIBLE_MS. Messages longer than
+        // ACTIVITY_NOTICE_BASE_CHARS get extra reading time per character, up to a limit.
+        private const int ACTIVITY_NOTICE_BASE_CHARS = 80;
+        private const int ACTIVITY_NOTICE_MS_PER_EXTRA_CHAR = 50;
+        private const int ACTIVITY_NOTICE_MAX_EXTRA_MS = 10000;
+
+        // Longest wait between two checks whether a visible notice still applies.
+        private const int ACTIVITY_NOTICE_CHECK_MS = 500;
+
         /// <summary>
         /// Initializes the singleton application object. This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -142,15 +151,19 @@
         }
 
         /// <summary>
-        /// Displays the client-activity notice on the UI thread.
+        /// Displays the client-activity notice on the UI thread and hides it again
+        /// once its reading time is over or it is no longer current.
         /// </summary>
         /// <param name="newPatient">Patient being updated.</param>
-        /// <param name="activityMessage">Configured client-message.</param>
+        /// <param name="activityMessage">Configured client-message. Long messages
+        /// stay visible longer, up to a fixed limit.</param>
         /// <param name="data">Full updated patient JSON.</param>
         /// <param name="patientId">Identifier of the updated patient.</param>
         /// <param name="imgId">Thumbnail identifier from the updated patient.</param>
         /// <param name="isCurrent">Evaluates whether this callback still
-        /// belongs to the app/window generation that scheduled it.</param>
+        /// belongs to the app/window generation that scheduled it. It is evaluated
+        /// repeatedly while the notice is visible, so it should be cheap and free
+        /// of side effects.</param>
         public static async Task DisplayActivityMessageAsync(
             bool newPatient,
             string activityMessage,
@@ -180,7 +193,10 @@
                                 isCurrent);
                         }
 
-                        _ = HideActivityNoticeLaterAsync(noticeGeneration);
+                        _ = HideActivityNoticeLaterAsync(
+                            noticeGeneration,
+                            GetActivityNoticeVisibleMs(activityMessage),
+                            isCurrent);
                     }
                     catch (Exception ex)
                     {
@@ -189,15 +205,55 @@
                 }));
         }
 
-        private static async Task HideActivityNoticeLaterAsync(int generation)
-        {
-            try
-            {
-                await Task.Delay(ACTIVITY_NOTICE_VISIBLE_MS);
-                if (generation == aActivityNoticeGeneration)
-                {
-                    HideActivityNotice();
-                }
+        /// <summary>
+        /// Returns how long a notice with the given message stays visible.
+        /// </summary>
+        private static int GetActivityNoticeVisibleMs(string activityMessage)
+        {
+            if (String.IsNullOrWhiteSpace(activityMessage))
+                return ACTIVITY_NOTICE_VISIBLE_MS;
+
+            int extraChars = activityMessage.Trim().Length - ACTIVITY_NOTICE_BASE_CHARS;
+            if (extraChars <= 0)
+                return ACTIVITY_NOTICE_VISIBLE_MS;
+
+            long extraMs = (long)extraChars * ACTIVITY_NOTICE_MS_PER_EXTRA_CHAR;
+            return ACTIVITY_NOTICE_VISIBLE_MS + (int)Math.Min(extraMs, ACTIVITY_NOTICE_MAX_EXTRA_MS);
+        }
+
+        private static bool IsActivityNoticeCurrent(Func<bool> isCurrent)
+        {
+            try
+            {
+                return isCurrent();
+            }
+            catch
+            {
+                // Treat an unknown state as outdated so the notice is not left on screen.
+                return false;
+            }
+        }
+
+        private static async Task HideActivityNoticeLaterAsync(int generation, int visibleMs, Func<bool> isCurrent)
+        {
+            try
+            {
+                // Measure real time so that late timer ticks do not add up.
+                var visibleTime = Stopwatch.StartNew();
+                long remainingMs = visibleMs;
+                while (remainingMs > 0)
+                {
+                    await Task.Delay((int)Math.Min(remainingMs, ACTIVITY_NOTICE_CHECK_MS));
+
+                    // A newer notice has its own timer.
+                    if (generation != aActivityNoticeGeneration) return;
+
+                    if (!IsActivityNoticeCurrent(isCurrent)) break;
+
+                    remainingMs = visibleMs - visibleTime.ElapsedMilliseconds;
+                }
+
+                HideActivityNotice();
             }
             catch
             {
